The splash screen announces "Creating or Updating Database....." but never says which data location it is about to work on. Someone who switches between a local folder and a network share, or who has several data folders, only finds out afterwards that the wrong one was opened. Please show the configured data path on the splash screen, in the same manner as the version line, before the database step starts. Long paths must stay on one line with both the beginning and the end readable, and every character should appear as it is in the path.

When the splash form reaches its database step, it sets LblLoad to "Creating or Updating Database.....", lets that repaint, and constructs a clsDataBase. The text names the operation but not its target. The path is already held in clsCommon.vDataPath, so this is purely a matter of showing it. The step creates or updates something on disk, so this is the moment when knowing the location is most useful.

I want a separate label, LblDataPath, and not a longer status text. The status label is overwritten at each step, so a path put there would vanish as soon as the next step begins, and it would also alter a message people already know. A label of its own stays up until the form closes. Its wording, "Data : " followed by the path, borrows the spacing of the version line. It starts with no text, and because it sizes itself to its content it takes up no visible width until the path is filled in.

Timing matters. I could fill the label right at the start of the handler, but I don't know whether constructing clsDataBase has any influence on vDataPath; that would have to be checked. Calling ShowDataPath just after the construction is safe either way, and it still comes before CheckLanVersion and the database work that the comment there mentions. The helper ends with its own DoEvents, because the thread is about to block and I would rather not depend on a later call to paint the label. That is the same technique the neighbouring status line uses.

Length is the main difficulty. The built-in end ellipsis would drop the last folders, which are often what tells two data sets apart, while trimming the front would lose the drive or server name. So I cut from the middle. The loop measures the text against the label's maximum width of 474 and, while it is too wide, keeps equal numbers of characters from each end with "..." between them, one fewer per side on every pass. TextRenderer has a path ellipsis flag, but getting the shortened string back from it relies on modifying a string in place, which I don't want here.

Take \\SERVER\DATA. Today the status label shows only "Creating or Updating Database....." at this step; with the new label the screen also shows "Data : \\SERVER\DATA", which comfortably fits, so the loop body never runs. Now take a path of 120 characters that is too wide. The first candidate keeps 60 characters on each side and is actually three characters longer than the path, so the measurement sends it round again; 59 per side gives 121 characters, 58 gives 119, and it continues down until the width fits. An empty or one-character path gives a starting count of zero, so the loop is skipped.

Ampersands need care. A Label normally treats & as a mnemonic marker, so D:\R&D\DATA would lose that character on screen, which is misleading for a path. I turn UseMnemonic off on this label, and I pass NoPrefix to the measurement so that the measured width covers the same characters that get drawn.

The form needs little else. The control has to be added before pictureBox1, as the other labels are, since controls added earlier sit in front and the picture would otherwise probably cover it. Program starts the form with new FrmSplash() passed to Application.Run, and the constructor keeps its signature, so that line is unaffected. A null vDataPath would throw in the helper; CheckLanVersion probably reads the same field straight afterwards, so I don't expect a new failure, but that is worth confirming.

A test should pin down that a short path appears unchanged after "Data : ", that a long one keeps its first and last characters around a single "..." and measures no wider than 474, and that an ampersand survives. The position under the version line and the background colour against the picture are best judged by eye on a running form, including at a higher display scaling, where the font and the maximum width may not grow in exactly the same proportion.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label LblLoad;
 		private System.Windows.Forms.Label LblVersion;
+		private System.Windows.Forms.Label LblDataPath;
         /// <summary>
         /// Both labels start hidden. lbllan's text doubles as state: CheckLanVersion either keeps
         /// "LAN Version" or overwrites it with the system ID.
@@ -65,8 +66,21 @@
             this.lblKeyCaption = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lbllan = new System.Windows.Forms.Label();
+            this.LblDataPath = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
+            // 
+            // LblDataPath
+            // 
+            this.LblDataPath.AutoSize = true;
+            this.LblDataPath.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(186)))), ((int)(((byte)(211)))), ((int)(((byte)(241)))));
+            this.LblDataPath.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LblDataPath.ForeColor = System.Drawing.Color.Black;
+            this.LblDataPath.Location = new System.Drawing.Point(12, 335);
+            this.LblDataPath.MaximumSize = new System.Drawing.Size(474, 16);
+            this.LblDataPath.Name = "LblDataPath";
+            this.LblDataPath.TabIndex = 112;
+            this.LblDataPath.UseMnemonic = false;
             // 
             // LblLoad
             // 
@@ -141,6 +155,7 @@
             this.Controls.Add(this.lblKeyCaption);
             this.Controls.Add(this.lbllan);
             this.Controls.Add(this.LblVersion);
+            this.Controls.Add(this.LblDataPath);
             this.Controls.Add(this.LblLoad);
             this.Controls.Add(this.pictureBox1);
             this.Name = "FrmSplash";
@@ -177,6 +192,9 @@
 			LblLoad.Text = "Creating or Updating Database.....";
 			System.Windows.Forms.Application.DoEvents();
 			clsDataBase cls = new clsDataBase();
+            // Shown before the database work starts, so the user can see which data is opened.
+            ShowDataPath();
+
             // Runs before the database work, so the LAN label is settled before CheckRegistration
             // reads it.
             CheckLanVersion();
@@ -199,6 +217,26 @@
 			System.Windows.Forms.Application.DoEvents();
 			this.Close();
 		}
+
+        /// <summary>
+        /// Shows the data path below the version. A path too wide for the label is shortened in
+        /// the middle, so the drive or server and the last folder both stay readable.
+        /// </summary>
+        private void ShowDataPath()
+        {
+            string path = clsCommon.vDataPath;
+            string text = "Data : " + path;
+            int keep = path.Length / 2;
+
+            // NoPrefix measures "&" as a normal character, the way the label draws it.
+            while (keep > 0 && TextRenderer.MeasureText(text, LblDataPath.Font, System.Drawing.Size.Empty, TextFormatFlags.NoPrefix).Width > LblDataPath.MaximumSize.Width)
+            {
+                text = "Data : " + path.Substring(0, keep) + "..." + path.Substring(path.Length - keep);
+                keep--;
+            }
+            LblDataPath.Text = text;
+            Application.DoEvents();
+        }
 
         private void CheckLanVersion()
         {
